When a saved profile holds scores for a different number of levels than the game now has, initialising the level scores throws all saved scores away and replaces them with zeros. Scores for levels that still exist should survive the size change.

The game modes call InitLevelScores(LevelCount) on the profile, probably after it has been loaded from disk. LoadData rebuilds mLevelScores with exactly as many entries as the file says. InitLevelScores keeps the array only when its Length equals levelCount. If the lengths differ, it allocates a fresh `new int[levelCount]` and drops every stored score. So if the level count changes between the run that saved the profile and the current one, the player's scores are silently reset. GetTotalScore then reports 0, even though UnlockedLevels still says several levels were beaten.

One option is to make LoadData refuse a mismatched count. But LoadData does not know the game's level count; only the game modes do. The natural place is the resize in InitLevelScores itself. When the length has to change, I keep the old array, allocate the new one and copy over the first min(old length, levelCount) scores. Extra levels start at 0 and surplus old entries are dropped. I take the minimum with a conditional expression and copy with a plain loop, so no new import is needed.

Examples with saved scores 100, 200 and 300. Growing to 5 levels: today the array becomes 0, 0, 0, 0, 0 and GetTotalScore returns 0. After the fix it becomes 100, 200, 300, 0, 0 and the total is 600. Shrinking to 2 levels gives 100, 200 instead of 0, 0. Some behaviour does not change:
- An array that already has the right length is untouched.
- A count of 0 or less still leaves the array alone.
- A null array still becomes a zeroed array of the requested size.

LoadData also goes through InitLevelScores. Any carried-over values there are overwritten by the levelCount reads that follow, so the stored format and load results stay the same.

The inline comment in InitLevelScores says a mismatched array is replaced by a zeroed one. That becomes false, so I rewrite it. I also extend the header comment to state that scores survive a level-count change.

A test should:
- load three scores, call InitLevelScores with 5 and check the scores and the total;
- do the same with 2;
- confirm that a matching length still keeps the exact array contents.

@@ -2,7 +2,8 @@
  * Profile data for this game: an auto-reload flag, a count of unlocked levels, and one score per
  * level, saved and loaded through the base class's binary hooks. The format is AutoReloading,
  * UnlockedLevels, a level count, then that many scores, all 32-bit integers. LoadData reads them
- * back in the same order. A null score array is saved as a count of 0.
+ * back in the same order. A null score array is saved as a count of 0. When the level count
+ * later changes, the scores of levels that still exist are kept.
  */
 using System.IO;
 
@@ -39,12 +40,24 @@
     {
       if (levelCount > 0)
       {
-        // An array of the right length is kept with its scores; otherwise a new zeroed array
-        // replaces it. A count of 0 or less leaves the array unchanged.
+        // An array of the right length is kept as is; otherwise it is replaced by one of the new
+        // length that keeps the scores of the levels both share, with any extra levels at 0.
+        // A count of 0 or less leaves the array unchanged.
         if (mLevelScores == null
             || mLevelScores.Length != levelCount)
         {
+          int[] oldScores = mLevelScores;
           mLevelScores = new int[levelCount];
+
+          if (oldScores != null)
+          {
+            int keptCount = oldScores.Length < levelCount ? oldScores.Length : levelCount;
+
+            for (int i = 0; i < keptCount; ++i)
+            {
+              mLevelScores[i] = oldScores[i];
+            }
+          }
         }
       }
     }
